The user-interface options page is hard to follow and risky to extend. Its constructor keeps asking the same platform and TV-options questions, so the controls for one platform are scattered over several separate branches. The simple-mode switch repeats a null test for nearly every control, and the time-position handler tests other controls than the one it shows. Please tidy this so each question is asked in one form and each platform's controls read together. Every platform must still get the same controls in the same order, with the same visibility in simple and full mode.

The page is built in one long constructor, and the main trouble is that the same two questions are asked again and again. Whether the platform is WinPhone is written out as a full comparison of GlobalCPC.CpcPlatform five times in the constructor and once more in SwitchToThisPage. Whether TV-oriented options are hidden is written out as Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV) three times in the constructor and once in SwitchSimpleMode. Some platform tests use equality and others inequality, so a reader has to check the operator each time to know which side they are on.

The repetition also splits things that belong together. The else branch that creates _Skin and _ColorScheme closes, and straight after it a new test for "not WinPhone" opens to create _AnimationOptions and connect the skin control. Nothing sits between the two, so they are one branch written as two. The second half has the same shape: an if/else ending with _Div0 on WinPhone is followed directly by another if/else on the same condition, and the TV-options test is repeated inside both non-WinPhone parts.

One consequence is the check on _Skin before SetControls. It is there only because the call lives in a different block from the assignment. Once both are in the same branch, _Skin has just been assigned a few lines above and the check has nothing left to protect. The other two arguments, _HiContrastFocusOptions and _OsdTransparency, can still be null when the TV options are hidden, and the comment there should keep saying so.

I want the two questions to become two small private properties, IsWinPhone and IsTvOptionsHidden. I prefer properties to fields filled in at construction because the present code evaluates both expressions each time it needs them, including later in SwitchSimpleMode and SwitchToThisPage. A property keeps that timing, whereas a stored value would freeze the answer. They are private instance members, so nothing outside the class has a new name to deal with.

With those in place, the constructor needs only three platform branches: one for the language selector, one for the appearance section, and one for everything after the right-menu and 24-hour options. The language and appearance branches cannot be joined, because a separator common to all platforms is created between them. The last two cannot be joined either, because _RightMenuOptionsCheckBoxPanel and _Is24HTimeFormatOptions are created for every platform in between. Joining across those points would change the order in which controls are created, and that order probably decides the layout on the page.

Order is therefore what I have to watch most closely when merging. On WinPhone the last section creates _Div0 and then the tray bar, task bar and snap elements, and it must go on doing so. Elsewhere it creates the exit dialog if GlobalUI.bPossibleExitDialog allows it, then _Div2, then the channel-info and time controls, then the two auto-hide delays, and finally, on WinPc only, _Div1 and the topmost option. Since the two TV-options tests stand next to each other in effect, putting the delays at the end of the first block gives exactly that sequence.

A concrete case helps. Take WinPc with TV options not hidden and the exit dialog possible. Today the run goes through the exit dialog, _Div2, the five controls from _ShowChannelInfoAfterSelectFromListCheckBoxPanel to _TimeHorizontalPosition, leaves the branch, enters the next one, and adds _ChannelInfoAutoHideDelay, _MenuAutoHideDelay, _Div1 and _TopmostOptions. The merged branch yields the same eleven items in the same order. With TV options hidden, both forms yield only the exit dialog, _Div2, _Div1 and _TopmostOptions.

Merging does mean that IsHide is consulted twice during construction on those platforms instead of three times. That is harmless as long as it simply reports a customization flag, which it probably does. If it gave different answers within one constructor run, the present page would already come out half-built, so I do not see a case worth preserving there.

The factory calls are a smaller repetition of the same sort. The separator call with Creator.RootGroup appears five times and the platform element call with this as its first argument appears seven times. Two short private helpers, AddDivLine and AddFactoryElement, leave only what differs between the calls. Both return what the factory returns, so the fields are still filled where they are filled today, and the callers that ignore the result, such as the one for the FontSize element, may go on ignoring it.

SwitchSimpleMode is the other heavy spot. Nearly every control has its own null test followed by SetVisible(!simple). I considered collecting the controls in a list and looping over it, but the calls go through different declared types: the separators use IDivLineView_SetVisible, and the tray bar, task bar and snap elements are deliberately cast to the checkbox BaseModel first. A loop over a common base type might bind to a different SetVisible. The null-conditional operator on each field keeps every call on its present type, and still removes the noise. One local, visible, holds the negated flag.

The three casts go into one helper, SetCheckBoxVisible. Casting a null reference succeeds and yields null, so the null-conditional call after the cast does nothing on platforms where these elements were never created, as the explicit tests do today. I do not want to move the cast to the constructor and retype the fields, because an element of an unexpected type would then fail when the page is built instead of when the mode is switched.

One line in that method looks odd: _HiContrastFocusOptions is toggled only when TV options are hidden, yet the constructor creates it only when they are not hidden. As long as the flag is stable, the line never has any effect. The condition may be the wrong way round, but turning it would make the control vanish in simple mode, which is a visible change and not part of tidying up. I keep the condition as it stands and only express it through the property.

UpdateTimeHorizontalPositionVisible tests _AlwaysToShowTime and _ChannelFormatInChannelInfo and then uses _TimeHorizontalPosition, which it never tests. This works because all three are created in the same block. Guarding the control that is actually used is shorter and does not lean on that coincidence. The only difference is an event raised after the subscription but before _TimeHorizontalPosition is assigned, which would now be ignored instead of failing. For a finished page the values are the same: simple mode true with the box checked gives !true & true, so hidden; simple mode false with the box checked gives true & true, so shown.

A test should pin down creation order and visibility rather than the shape of the code. With a recording factory I would build the page for WinPhone, for WinPc and for one other platform, each of the latter with the TV flag set and clear, and compare the sequence of created elements. Then I would switch simple mode on and off, checking each control's visibility, the time position with the box both checked and unchecked, and that a repeated call with the same mode asks for no further relayout.

@@ -57,15 +57,24 @@
 		/// </summary>
 		MoreOptionsButtonHelper _MoreOptionsButtonHelper;
 
+		/// <summary>
+		/// True on the platform where most controls of this page come from the element factory.
+		/// </summary>
+		bool IsWinPhone => GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.ProgDVB_WinPhone;
+		/// <summary>
+		/// True when the customization removes the TV-oriented options from this page.
+		/// </summary>
+		bool IsTvOptionsHidden => Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV);
+
 		public UiPageOptions(ContextParams cp)
 			: base(cp)
 		{
 			var creator = cp.Creator;
 			// On WinPhone the language selector is a factory element; elsewhere the local combo
 			// box applies the language as soon as it changes.
-			if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.ProgDVB_WinPhone)
-			{
-				_ProgDVBLocalizationComboxBox = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.Localization);
+			if (IsWinPhone)
+			{
+				_ProgDVBLocalizationComboxBox = AddFactoryElement(EProgDVBElements.Localization);
 			}
 			else
 			{
@@ -74,20 +83,20 @@
 			}
 			// This separator is added on every platform between the language and appearance
 			// sections.
-			UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-			if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.ProgDVB_WinPhone)
-			{
-				_ProgDVBSkinComboxBox = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.Skin);
+			AddDivLine();
+			if (IsWinPhone)
+			{
+				_ProgDVBSkinComboxBox = AddFactoryElement(EProgDVBElements.Skin);
 				// The second argument is true only on the WinPhone branch.
 				_ColorScheme = new ColorScheme(this, true);
-				UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.FontSize);
-				_DarkModeComboxBox = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.DarkModeToggle);
+				AddFactoryElement(EProgDVBElements.FontSize);
+				_DarkModeComboxBox = AddFactoryElement(EProgDVBElements.DarkModeToggle);
 			}
 			else
 			{
 				_Skin = new SkinComboBox(this);
 				_ColorScheme = new ColorScheme(this, false);
-				if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
+				if (!IsTvOptionsHidden)
 				{
 					_HiContrastFocusOptions = new HiContrastFocusOptions(this);
 					_OsdTransparency = new OsdTransparency(this, Creator.RootGroup);
@@ -96,27 +105,30 @@
 				// so the colour scheme receives null here.
 				_ColorScheme.SetOsdTransparency(_OsdTransparency);
 				_FontSizeNumberUpDownPanel = new FontSize(this, Creator.RootGroup);
-			}
-			if (GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.ProgDVB_WinPhone)
-			{
 				_AnimationOptions = new AnimationOptions(this);
 
-				// _Skin is null on WinPhone; elsewhere the skin control gets the colour scheme,
-				// focus and transparency controls, of which the last two may be null.
-				if(_Skin != null)
-					_Skin.SetControls(_ColorScheme, _HiContrastFocusOptions, _OsdTransparency);
-				UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+				// The skin control gets the colour scheme, focus and transparency controls, of
+				// which the last two may be null.
+				_Skin.SetControls(_ColorScheme, _HiContrastFocusOptions, _OsdTransparency);
+				AddDivLine();
 			}
 			_RightMenuOptionsCheckBoxPanel = new RightMenuOptions(this);
 			_Is24HTimeFormatOptions = new Is24HTimeFormatOptions(this);
-			if (GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.ProgDVB_WinPhone)
+			if (IsWinPhone)
+			{
+				_Div0 = AddDivLine();
+				_TraybarCheck = AddFactoryElement(EProgDVBElements.TraybarCheck);
+				_TaskBarCheck = AddFactoryElement(EProgDVBElements.TaskBarCheck);
+				_SnapToDesktop = AddFactoryElement(EProgDVBElements.SnapToDesktop);
+			}
+			else
 			{
 				if (GlobalUI.bPossibleExitDialog)
 				{
 					_ExitDialog = new ExitDialog(this);
 				}
-				_Div2 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-				if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
+				_Div2 = AddDivLine();
+				if (!IsTvOptionsHidden)
 				{
 					_ShowChannelInfoAfterSelectFromListCheckBoxPanel = new ShowChannelInfoAfterSelectFromList(this);
 					_TimeshiftBarInChannelInfo = new TimeshiftBarInChannelInfo(this);
@@ -126,34 +138,28 @@
 					// that control only while this checkbox is on.
 					_AlwaysToShowTime.Changed += UpdateTimeHorizontalPositionVisible;
 					_TimeHorizontalPosition = new TimeHorizontalPosition(this, Creator.RootGroup);
-				}
-			}
-			else
-			{
-				_Div0 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-			}
-			if (GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.ProgDVB_WinPhone)
-			{
-				if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
-				{
 					_ChannelInfoAutoHideDelay = new ChannelInfoAutoHideDelay(this, Creator.RootGroup);
 					_MenuAutoHideDelay = new MenuAutoHideDelay(this, Creator.RootGroup);
 				}
 				// The separator and topmost option are added only on the WinPc platform.
 				if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.ProgDVB_WinPc)
 				{
-					_Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+					_Div1 = AddDivLine();
 
 					_TopmostOptions = new TopmostOptions(this);
 				}
 			}
-			else
-			{
-				_TraybarCheck = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.TraybarCheck);
-				_TaskBarCheck = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.TaskBarCheck);
-				_SnapToDesktop = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.SnapToDesktop);
-			}
 			_MoreOptionsButtonHelper = new MoreOptionsButtonHelper(this);
+		}
+
+		private IDivLineView? AddDivLine()
+		{
+			return UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+		}
+
+		private UIElementBaseModel? AddFactoryElement(EProgDVBElements element)
+		{
+			return UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, element);
 		}
 
 		public override void BeforeDestroy()
@@ -169,54 +175,61 @@
 			// for a relayout.
 			if (_bSimpleMode == simple) return;
 			_bSimpleMode = simple;
-			if (_AnimationOptions				!= null) _AnimationOptions.SetVisible(!simple);
-			if (_TimeshiftBarInChannelInfo		!= null) _TimeshiftBarInChannelInfo.SetVisible(!simple);
-			if (_ChannelFormatInChannelInfo		!= null) _ChannelFormatInChannelInfo.SetVisible(!simple);
-			if (_AlwaysToShowTime				!= null)
-			{
-				_AlwaysToShowTime.SetVisible(!simple);
+			// Controls that were not created for this platform or customization are null and are
+			// skipped.
+			bool visible = !simple;
+			_AnimationOptions?.SetVisible(visible);
+			_TimeshiftBarInChannelInfo?.SetVisible(visible);
+			_ChannelFormatInChannelInfo?.SetVisible(visible);
+			if (_AlwaysToShowTime != null)
+			{
+				_AlwaysToShowTime.SetVisible(visible);
 				// _bSimpleMode is already updated at this point, so the time-position visibility
 				// is recomputed from the new mode and the checkbox's current UI value.
 				UpdateTimeHorizontalPositionVisible(_AlwaysToShowTime.GetValueFromUI());
 			}
-			if (_ShowChannelInfoAfterSelectFromListCheckBoxPanel != null) _ShowChannelInfoAfterSelectFromListCheckBoxPanel.SetVisible(!simple);
-			if (Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
-			{
-				if (_HiContrastFocusOptions != null) _HiContrastFocusOptions.SetVisible(!simple);
-			}
-			// These factory elements are typed as the base model, so they are cast to the checkbox
-			// model to call SetVisible.
-			if (_TraybarCheck					!= null) ((UIC.UIElementModels.CheckBox.BaseModel)_TraybarCheck)	.SetVisible(!simple);
-			if (_TaskBarCheck					!= null) ((UIC.UIElementModels.CheckBox.BaseModel)_TaskBarCheck)	.SetVisible(!simple);
-			if (_SnapToDesktop					!= null) ((UIC.UIElementModels.CheckBox.BaseModel)_SnapToDesktop)	.SetVisible(!simple);
-			if (_Is24HTimeFormatOptions			!= null) _Is24HTimeFormatOptions		.SetVisible(!simple);
-			if (_ExitDialog						!= null) _ExitDialog					.SetVisible(!simple);
-			if (_ChannelInfoAutoHideDelay		!= null) _ChannelInfoAutoHideDelay	.SetVisible(!simple);
-			if (_MenuAutoHideDelay				!= null) _MenuAutoHideDelay			.SetVisible(!simple);
-			if (_TopmostOptions					!= null) _TopmostOptions			.SetVisible(!simple);
-			if (_Div1							!= null) _Div1.IDivLineView_SetVisible(!simple);
-			if (_Div0							!= null) _Div0.IDivLineView_SetVisible(!simple);
-			if (_Div2							!= null) _Div2.IDivLineView_SetVisible(!simple);
+			_ShowChannelInfoAfterSelectFromListCheckBoxPanel?.SetVisible(visible);
+			if (IsTvOptionsHidden)
+			{
+				_HiContrastFocusOptions?.SetVisible(visible);
+			}
+			SetCheckBoxVisible(_TraybarCheck, visible);
+			SetCheckBoxVisible(_TaskBarCheck, visible);
+			SetCheckBoxVisible(_SnapToDesktop, visible);
+			_Is24HTimeFormatOptions?.SetVisible(visible);
+			_ExitDialog?.SetVisible(visible);
+			_ChannelInfoAutoHideDelay?.SetVisible(visible);
+			_MenuAutoHideDelay?.SetVisible(visible);
+			_TopmostOptions?.SetVisible(visible);
+			_Div1?.IDivLineView_SetVisible(visible);
+			_Div0?.IDivLineView_SetVisible(visible);
+			_Div2?.IDivLineView_SetVisible(visible);
 			// The helper is told about simple mode after all the controls above have been hidden
 			// or shown.
-			if(_MoreOptionsButtonHelper != null) _MoreOptionsButtonHelper.OnSimple(simple);
+			_MoreOptionsButtonHelper?.OnSimple(simple);
 			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
 		}
 
 		private void UpdateTimeHorizontalPositionVisible(bool v)
 		{
-			if (_AlwaysToShowTime == null || _ChannelFormatInChannelInfo == null) return;
 			// The time position is shown only when the page is not in simple mode and
 			// always-show-time is checked; for example, simple mode off with the box checked gives
 			// true & true, so it is visible.
-			_TimeHorizontalPosition.SetVisible(!_bSimpleMode & v);
+			_TimeHorizontalPosition?.SetVisible(!_bSimpleMode & v);
+		}
+
+		private static void SetCheckBoxVisible(UIElementBaseModel? element, bool visible)
+		{
+			// The factory elements are typed as the base model, so they are cast to the checkbox
+			// model to call SetVisible.
+			((UIC.UIElementModels.CheckBox.BaseModel?)element)?.SetVisible(visible);
 		}
 
 		public override void SwitchToThisPage()
 		{
 			// On WinPhone, entering the page makes the skin combo box and right-menu option
 			// visible.
-			if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.ProgDVB_WinPhone)
+			if (IsWinPhone)
 			{
 				_ProgDVBSkinComboxBox.SetVisible(true);
 				_RightMenuOptionsCheckBoxPanel.SetVisible(true);
